When a test taps a control or reads a label that is not on screen, it fails with a bare NullReferenceException from the test base class. The failure does not say which path was looked up or how much of it was found. Menu paths are long, for example a clone of the end menu, then a panel, then a button. A wrong name, a menu that never opened and a switched-off panel all produce the same failure.

The failure should name the full path. It should say which leading part of it exists in the scene and which part is missing. It should also say when the object has no label to read.

Three helpers in the test base turn a path string into a scene object without checking the result. Tap calls GameObject.Find(path) and then goes straight to target.GetComponent<Collider>(). Label chains GameObject.Find(path).GetComponent<UILabel>().text in one expression. When the path names nothing, GameObject.Find returns null and the next member access throws a NullReferenceException. When the object exists but carries no UILabel, the .text access throws the same exception. xUnit reports the exception type and a stack trace ending inside the helper, so every such failure looks identical.

That is awkward because of how the tests use these helpers. Callers pass paths such as "ZMainMenu(Clone)/LevelMap/2", "LevelsScreen(Clone)/Play" and "SettingsMenu(Clone)/Music/State", and WinMission taps "MissionEndMenu(Clone)/MissionComplete/Continue". Each of these can fail at any segment: the menu prefab did not open, a panel inside it is switched off, or a button was renamed. With a bare null, the only way to find out which is to rerun the test and inspect the scene by hand. The message itself should tell the reader where the lookup broke off.

I want one lookup that either returns the object or throws an exception whose text names the path. When the whole path misses, the message should also name the longest leading part that the scene does have. Tap and Label both go through it. Label adds its own check for a missing UILabel so that it can say so in words. I use InvalidOperationException because the test asked for something the scene does not currently hold. That exception is in System, which the file already imports, so no new using is needed, and xUnit prints its message as the failure text.

To find the deepest existing part I only need what the file already calls, GameObject.Find, applied to shorter and shorter prefixes of the same path. I take the last slash, cut the path there, and ask Find again. The first prefix that resolves is reported as present, and the text after that slash is reported as missing inside it. If no prefix resolves, the message names the first segment as absent from the scene. Walking down through children with transform.childCount and GetChild would let me list the siblings that do exist. The engine here is reset and stepped by the tests' own Engine class, though, so I cannot be sure how much of the Transform surface it models. Find on a prefix is already exercised by every test, so it is the safe tool.

The loop condition matters. I keep going while LastIndexOf('/') is greater than zero, not greater than or equal. A path that starts with a slash would otherwise be cut down to an empty string and passed to Find. With the > 0 bound, a leading-slash path stops with the whole first segment reported as missing. A path with no slash at all never enters the loop, and the message names it whole. The index used to cut the prefix is also valid in the full path, because the prefix is always a leading part of it. So path.Substring(slash + 1) gives the remainder below the found prefix, not just the last segment.

GameObject.Find in Unity only returns active objects, and the engine under these tests probably behaves the same way. A panel that exists but is switched off therefore looks exactly like a missing one. I word the messages to cover that: the found prefix "is there, but has no ... in it that is switched on", and the absent root is "not switched on in the scene". The reader then knows to check activation as well as spelling.

Here is one example, WinMission's tap on "MissionEndMenu(Clone)/MissionComplete/Continue" when the complete panel is open but the Continue button is absent. Today this throws a NullReferenceException from Tap. With the new lookup, the first prefix tried is "MissionEndMenu(Clone)/MissionComplete", which resolves. The failure then reads: Nothing at "MissionEndMenu(Clone)/MissionComplete/Continue": "MissionEndMenu(Clone)/MissionComplete" is there, but has no "Continue" in it that is switched on.

A second example is Label("SettingsMenu(Clone)/Music/State") when the settings menu never opened. Today this is the same bare null. With the new lookup, "SettingsMenu(Clone)/Music" does not resolve, then "SettingsMenu(Clone)" does not resolve, and the loop ends with no slash left. The failure reads: Nothing at "SettingsMenu(Clone)/Music/State": "SettingsMenu(Clone)" is not switched on in the scene. If the State object exists but carries no label, the failure reads: "SettingsMenu(Clone)/Music/State" has no UILabel to read.

Nothing that passes today changes. When the path resolves, Tap receives the same GameObject it got from GameObject.Find. It keeps its rule that a switched-off collider takes no touch, so tests that tap a disabled button and expect nothing to happen behave as before. Label returns the same text string, and callers such as the assertion that the music state reads "OFF" compare against exactly what they did. Only calls that already failed now fail with a different exception type and a readable message. Engine.Starts still runs before the lookup in Tap, so objects created in Start are in place when the path is resolved.

I deliberately leave Fire alone. It passes GameObject.Find(path) straight to ShootableWeapon.Fire. WinMission fires at "Zombie2" twice on every mission, although only mission 3's grenade thrower needs two shots. Elsewhere that second shot probably targets an enemy already gone, and the weapon is handed null as a miss. Requiring the target there would turn passing runs into failures, which is not what this change is for.

The new lookup and the message builder stay private. Sibling test classes already call GameObject.Find by its qualified name, and a protected Find in the base would invite confusion with it. Keeping them private also leaves Tap's and Label's signatures exactly as the tests use them. The comment above the lookup says why it exists, in the file's usual one-line style.

A test could pin this down by tapping a path under an open menu with a misspelt last segment and asserting that InvalidOperationException is thrown. Its message should contain both the found prefix and the missing name. A second test could read a label from an object without a UILabel and check the "no UILabel" text. A third could call Label on a path whose root is absent and check that the message names just that root. Existing tests keep passing unchanged, which confirms the found-object path is untouched.

@@ -55,7 +55,7 @@
 	protected static void Tap(string path)
 	{
 		Engine.Starts();
-		GameObject target = GameObject.Find(path);
+		GameObject target = Require(path);
 		// A switched-off collider takes no touch.
 		Collider collider = target.GetComponent<Collider>();
 		if (collider == null || collider.enabled) target.SendMessage("OnClick");
@@ -95,7 +95,31 @@
 
 	protected static string Label(string path)
 	{
-		return GameObject.Find(path).GetComponent<UILabel>().text;
+		UILabel label = Require(path).GetComponent<UILabel>();
+		if (label == null) throw new InvalidOperationException("\"" + path + "\" has no UILabel to read.");
+		return label.text;
+	}
+
+	// The object at that path; a test that names a missing one fails on the path, not on a bare null.
+	static GameObject Require(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found != null) return found;
+		throw new InvalidOperationException(Missing(path));
+	}
+
+	// Which leading part of the path the scene has (Find sees only switched-on objects), and what is missing under it.
+	static string Missing(string path)
+	{
+		string shown = path;
+		int slash;
+		while ((slash = shown.LastIndexOf('/')) > 0)
+		{
+			shown = shown.Substring(0, slash);
+			if (GameObject.Find(shown) != null)
+				return "Nothing at \"" + path + "\": \"" + shown + "\" is there, but has no \"" + path.Substring(slash + 1) + "\" in it that is switched on.";
+		}
+		return "Nothing at \"" + path + "\": \"" + shown + "\" is not switched on in the scene.";
 	}
 
 	public void Dispose()
